Code that mirrors the profile table through the mapper's events cannot stay in step with it. `DeleteAll` removes every profile of the account and tells nobody, so a mirror keeps showing rows that are gone. There is also no way to see a commit as a whole: subscribers get separate calls and never learn which is the last.

`DeleteAll` should announce each removed profile through `ProfileDeleted` after the commit, as a single delete does. A new `ProfilesChanged` event should fire once per commit with its net creations, updates and deletions. Existing events keep their signatures and order.

The mapper's events exist so that other code can follow the profile table without querying it again. That only works if every write is reported. `DeleteAll` breaks the promise openly: its own comment says that it removes the account's rows in bulk and that no delete records are queued. The `ExecuteNonQuery` call there also throws away its row count, so even the fact that something was removed is lost.

The second gap is in the dispatcher. It walks the queued records and, per record, calls `ProfileCreated`, `ProfileUpdated` or `ProfileDeleted`. After the last record the method simply ends. A subscriber that rebuilds a list or refreshes a view has to do it on every call, because nothing marks the end of the commit. That is tolerable for one edit, but it becomes awkward as soon as a bulk delete starts reporting every row.

So I treat the two as one piece of work. Announcing the bulk delete row by row is what makes the existing events truthful, and a summary per commit is what makes that volume comfortable to consume. Having the summary without the bulk delete would be worse than nothing, since it would claim to describe a commit while leaving out its largest change.

Take an account with profiles 3, 4 and 7. Today `DeleteAll` removes all three and neither `ProfileDeleted` nor anything else is raised because of it. With the new lines, after the commit, `ProfileDeleted` is raised with 3, 4 and 7, and then `ProfilesChanged` is raised once with `DeletedIds` holding 3, 4, 7 and with `Created` and `Updated` empty.

To announce the rows I need their ids, and after the delete they are gone, so the read has to come first. I use `GetProfiles` for it. That loads whole entities only to take `SysId` from them, which is more than strictly needed, but it reuses a query the mapper already has rather than guessing at an id-only form of the SQL builder. I expect the number of profiles per account to be modest. If that proves wrong, a narrower select can replace it without touching the events.

The delete itself stays one bulk statement. Looping over single deletes would give me the records for free, but it would turn one statement into many and would lose the guarantee that everything matching the account goes, including a row that appears between the read and the delete. If the bulk statement reports zero or fewer rows, I return before queueing anything, so an empty account produces no events.

For the queueing I call `OnProfileDeleted` per id rather than writing to the collection directly. It is the hook a single delete goes through, so a subclass that overrides it should see bulk deletions too. I considered a dedicated "all cleared" event instead, but every existing `ProfileDeleted` subscriber would stay stale until it learned about it, and a clear followed by new profiles in the same transaction would need its own ordering rules.

The summary has a trap of its own. The queue is a sequence, and three separate lists forget the order between kinds. If id 5 is in both the deleted and the created list, a reader cannot tell whether the profile was replaced or created and then dropped. This is not far-fetched, because a clear followed by fresh inserts may well hand out the same ids again. I therefore give the lists a fixed reading order: deletions first, then creations, then updates.

For that order to be right, a delete has to cancel what came before it for the same id. `AddDeleted` removes earlier updates of the id, and earlier creations as well. If a creation was cancelled, the row never existed outside the transaction, so the id is not added to `DeletedIds`; otherwise it is. An update after a creation stays in `Updated`, since I do not know that the two records carry the same entity instance, and applying both in order is always safe.

As a second example, suppose the records arrive as an update of 5, a delete of 5 and a creation of 5. The individual events are raised in that sequence, as the present loop does. The summary ends with `DeletedIds` holding 5, `Created` holding the new profile and `Updated` empty. With a creation of 8 followed by its deletion, the summary is empty and `ProfilesChanged` is not raised at all, while the individual events still follow the records. The collection probably merges some such sequences already, but the summary does not depend on it.

In the dispatcher I keep the existing cases as they are and only note each record in the summary before raising its event. `ProfilesChanged` comes after the loop, so a handler can rely on the individual events having been raised. An exception from an individual handler still leaves the method as it does now, which means the summary is not raised then either. I do not want to change exception behaviour as a side effect. The local for the new event needs a name other than `f`, because C# rejects reusing that name in the enclosing scope.

The summary type is nested in the mapper, with read-only views over its lists and internal methods for filling it. Several handlers receive the same object, so none should be able to alter what the next one sees. Updates are pairs of the profile and its set of property names, which is the same information `ProfileUpdated` passes. The header comment also has to mention the bulk delete and the closing event.

On compatibility, `DeleteAll` keeps its signature, and the model mapper runtime, which calls it on its own profile mapper and also exposes that mapper, compiles unchanged. What differs is that its subscribers now hear about the removals, which is the point. One thing still has to be checked: queueing records goes through the transaction context, so that bulk delete should run where a transaction context is available, as it presumably must for the other writes. An account without profiles never reaches that step.

A test should pin down the three-profile clear with its individual events and single summary, and the clear of an empty account with no events. It should also check that profiles of another account are neither removed nor announced. For the folding, I would cover delete then create of one id, create then delete, and create then update, each checked by applying the lists in the documented order to a copy of the earlier state and comparing it with the table.

@@ -4,7 +4,8 @@
  * account-scoped queries. Statements are built once in the nested ProfileSqls and read through
  * _sqls. Records collect in the transaction context. DispatchUpdateEvents, attached to OnCommitted
  * when that collection is first made, raises ProfileCreated, ProfileUpdated or ProfileDeleted for
- * each record.
+ * each record, then ProfilesChanged once with the net result of the commit. DeleteAll queues one
+ * delete record for each profile it removes.
  */
 using System;
 using System.Threading;
@@ -121,8 +122,19 @@
 		public void DeleteAll()
 		{
 			var s = _sqls.Value;
-			// Removes this account's rows in bulk; no delete records are queued.
-			ExecuteNonQuery(s.DeleteAll, new object[] { _accountId }, s.WhereAccountId);
+			// The ids are needed for the delete records and cannot be read once the rows are gone.
+			var removed = GetProfiles();
+
+			// Removes this account's rows in bulk; nothing is queued when there were none.
+			if (ExecuteNonQuery(s.DeleteAll, new object[] { _accountId }, s.WhereAccountId) <= 0)
+			{
+				return;
+			}
+
+			foreach (var profile in removed)
+			{
+				OnProfileDeleted(profile.SysId);
+			}
 		}
 		
 		
@@ -134,6 +146,12 @@
 		public event Action<DbProfile> ProfileCreated;
 		public event Action<DbProfile, HashSet<string>> ProfileUpdated;
 		public event Action<int> ProfileDeleted;
+
+		/// <summary>
+		/// Raised once per commit, after the events for the single records. Not raised when the
+		/// changes of the commit cancel each other out.
+		/// </summary>
+		public event Action<ProfileChangeSet> ProfilesChanged;
 		
 		protected virtual void OnProfileCreated(DbProfile entity)
 		{
@@ -172,6 +190,9 @@
 
 		protected void DispatchUpdateEvents()
 		{
+			// Filled along the way and handed to ProfilesChanged after the last record.
+			var changes = new ProfileChangeSet();
+
 			// Each event field is read into a local before the null check, so a handler removed
 			// meanwhile is not invoked as null. Unlisted event types are ignored.
 			foreach (UpdateEvent<DbProfile, int> e in (UpdateEventCollection<DbProfile, int>)GetTransactionContext(UpdateEventsKey))
@@ -180,6 +201,7 @@
 				{
 					case UpdateEventType.Created:
 						{
+							changes.AddCreated(e.Entity);
 							var f = ProfileCreated;
 							if (f != null)
 							{
@@ -190,6 +212,7 @@
 
 					case UpdateEventType.Updated:
 						{
+							changes.AddUpdated(e.Entity, e.Properties);
 							var f = ProfileUpdated;
 							if (f != null)
 							{
@@ -200,6 +223,7 @@
 
 					case UpdateEventType.Deleted:
 						{
+							changes.AddDeleted(e.Id);
 							var f = ProfileDeleted;
 							if (f != null)
 							{
@@ -207,6 +231,81 @@
 							}
 							break;
 						}
+				}
+			}
+
+			var changed = ProfilesChanged;
+			if (changed != null && !changes.IsEmpty)
+			{
+				changed(changes);
+			}
+		}
+
+
+		//
+		//  ProfileChangeSet
+		//
+
+		/// <summary>
+		/// The net profile changes of one commit. To bring a copy of the table up to date, apply
+		/// DeletedIds first, then Created, then Updated. An id can be in both DeletedIds and
+		/// Created when a profile was deleted and its id was given to a new one.
+		/// </summary>
+		public class ProfileChangeSet
+		{
+			private readonly List<DbProfile> _created = new List<DbProfile>();
+			private readonly List<KeyValuePair<DbProfile, HashSet<string>>> _updated =
+				new List<KeyValuePair<DbProfile, HashSet<string>>>();
+			private readonly List<int> _deletedIds = new List<int>();
+
+			internal ProfileChangeSet()
+			{
+				// Read-only views, because all handlers of one commit share this object.
+				Created = _created.AsReadOnly();
+				Updated = _updated.AsReadOnly();
+				DeletedIds = _deletedIds.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Profiles created in the commit and still present at its end.
+			/// </summary>
+			public IList<DbProfile> Created { get; private set; }
+
+			/// <summary>
+			/// Updated profiles, each with the names of its updated properties.
+			/// </summary>
+			public IList<KeyValuePair<DbProfile, HashSet<string>>> Updated { get; private set; }
+
+			/// <summary>
+			/// SysIds of deleted profiles that existed before the commit.
+			/// </summary>
+			public IList<int> DeletedIds { get; private set; }
+
+			internal bool IsEmpty
+			{
+				get { return _created.Count == 0 && _updated.Count == 0 && _deletedIds.Count == 0; }
+			}
+
+			internal void AddCreated(DbProfile entity)
+			{
+				_created.Add(entity);
+			}
+
+			internal void AddUpdated(DbProfile entity, HashSet<string> properties)
+			{
+				_updated.Add(new KeyValuePair<DbProfile, HashSet<string>>(entity, properties));
+			}
+
+			internal void AddDeleted(int id)
+			{
+				// A delete cancels whatever the commit did to the same row before.
+				_updated.RemoveAll(u => u.Key.SysId == id);
+
+				// A row created in this commit was never seen outside it, so its removal is not
+				// reported.
+				if (_created.RemoveAll(p => p.SysId == id) == 0)
+				{
+					_deletedIds.Add(id);
 				}
 			}
 		}
